A notification record accepts any integers for its date and time. A month of 13, 31 February or a record whose date was never filled in is saved and loaded as it stands, and anything that then builds a date from the parts fails. The six parts should always read as a date and time that exists, with an impossible part moved to the nearest valid value, whatever order they are assigned in. Loading a bad record must not fail because of this. Valid timestamps and the attribute names stay as they are; a blank record now reads and saves as 1 January of year 1, midnight.

The six timestamp properties, Year through Sec, are plain auto-properties marked XmlAttribute. Whatever integer is assigned comes back out, and the comment above them admits it: a Month of 13 would still serialize. XmlSerializer only cares that the attribute text parses as an int, so a wrong number passes through both directions without a word. The trouble shows up later, when some code joins the parts into a DateTime, whose constructor throws ArgumentOutOfRangeException for a month of 13 or a day the month does not have. The display and history code probably does something of that kind, though I still have to check it.

There is a second way into the same trouble that needs no corrupt data. A new record has every int at 0, and 0 is no valid year, month or day. A record saved without its date being filled in therefore carries Year, Month and Day of 0, and those three cannot form a date. Hour, Min and Sec of 0 are fine, since that is midnight.

My first thought is to throw from the setters, which is the usual answer to a bad argument. It does not suit this class. XmlSerializer goes through the same setters when it loads, so one bad attribute would make the whole read fail, and a saved notification would be lost over a field that is only informative. Throwing would also miss the blank record, because a setter that is never called checks nothing. I prefer to move an impossible part to the nearest valid value, so the alert survives with an approximate date.

The next question is whether to do that when a part is set or when it is read. Year, Month, Hour, Min and Sec could be handled in either place, but Day cannot. Its upper limit depends on Year and Month, and nothing guarantees that those arrive first: an object initializer may list Day before Month, and attributes in a file can be in any order. A setter for Day would then judge 31 against a Month that is still 0. Storing the raw number and applying the limits in the getter removes the question of order, and it covers the parts that were never assigned too.

So each part gets a private field, and each getter passes it through a small private Limit helper built on Math.Max and Math.Min. Year is held between DateTime.MinValue.Year and DateTime.MaxValue.Year, Month between 1 and 12, Hour between 0 and 23, Min and Sec between 0 and 59. Day runs from 1 to DateTime.DaysInMonth(Year, Month). It matters that this call uses the properties and not the fields, because DaysInMonth itself throws for a year or month outside its range, and the properties have already been brought into it.

Take Year 2015, Month 2, Day 31. Today the getters return exactly those numbers and new DateTime(2015, 2, 31) throws. Afterwards Day reads 28, and with Year 2016 it reads 29. Take Month 13 and Day 31 in 2015: today Month reads 13, and afterwards it reads 12 while Day stays 31, because December has that many. A valid timestamp such as 2015, 2, 14, 23, 59, 59 gives the same six numbers before and after, since every part already lies inside its limits.

The XML shape does not move. The property names, their int type and the XmlAttribute marks all remain, and private fields are ignored by XmlSerializer. Existing files load as before, and a bad one is written back with corrected numbers the next time it is saved. The one output that differs without corrupt input is the blank record, which now writes 1 for Year, Month and Day where it wrote 0. Code that tests Year for 0 to mean "no date" would notice; I think that is unlikely, but it is worth a search before this goes in.

Some things I leave alone on purpose. An attribute that is not a number at all still fails inside XmlSerializer before any setter runs, and changing that would mean changing the property types. Callers that compare a record's Type with AlertType.DeviceDisconnected, or pass an AlertType to RemoveAlert, are not touched by any of this. The comment that says there are no range checks becomes false, so it has to be rewritten along with the properties, and the file's opening comment deserves a sentence on the new guarantee.

A test should pin the pairs at the edges: Month 0 and 13, Hour -1 and 24, Sec 60, and Day 31 in February of a common and a leap year. It should assign Day before Month and Year at least once, since that is the case a setter would get wrong. It should build a DateTime from an untouched record and expect DateTime.MinValue. Last, it should round-trip a valid record through XmlSerializer and find the same six values, and load an element with Month="13" and find 12 with no exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the notification record that XmlSerializer maps to and from a "File" element, with every
  * property written as an attribute, and the AlertType enum whose members label each alert. Several
- * enum members are aliases that share the value of an earlier member.
+ * enum members are aliases that share the value of an earlier member. The six timestamp properties
+ * always read as a date and time that exists, whatever numbers were assigned or loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,14 @@
 
     public class NotificationXMLStructure
     {
+        // The timestamp parts as assigned; the properties bring them into range when read.
+        private int year;
+        private int month;
+        private int day;
+        private int hour;
+        private int min;
+        private int sec;
+
         /// <summary>
         /// Kept as a string rather than a bool, so any text round-trips unchanged and nothing here
         /// checks it.
@@ -25,21 +34,49 @@
         [XmlAttribute]
         public string isRead { get; set; }
         /// <summary>
-        /// The timestamp is split into six integer attributes with no range checks, so a Month of
-        /// 13 would still serialize.
+        /// The timestamp is split into six integer attributes. A part that is out of range reads,
+        /// and is saved, as the nearest valid value, so a Month of 13 becomes 12.
         /// </summary>
         [XmlAttribute]
-        public int Year { get; set; }
+        public int Year
+        {
+            get { return Limit(year, DateTime.MinValue.Year, DateTime.MaxValue.Year); }
+            set { year = value; }
+        }
         [XmlAttribute]
-        public int Month { get; set; }
+        public int Month
+        {
+            get { return Limit(month, 1, 12); }
+            set { month = value; }
+        }
+        /// <summary>
+        /// The last valid day depends on Year and Month, which may be assigned after Day, so the
+        /// limit is applied on reading and not in the setter.
+        /// </summary>
         [XmlAttribute]
-        public int Day { get; set; }
+        public int Day
+        {
+            get { return Limit(day, 1, DateTime.DaysInMonth(Year, Month)); }
+            set { day = value; }
+        }
         [XmlAttribute]
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get { return Limit(hour, 0, 23); }
+            set { hour = value; }
+        }
         [XmlAttribute]
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return Limit(min, 0, 59); }
+            set { min = value; }
+        }
         [XmlAttribute]
-        public int Sec { get; set; }
+        public int Sec
+        {
+            get { return Limit(sec, 0, 59); }
+            set { sec = value; }
+        }
         /// <summary>
         /// XmlSerializer writes an enum attribute as a member name, not as its number.
         /// </summary>
@@ -57,6 +94,11 @@
         public double ModificationsValue { get; set; }
         [XmlAttribute]
         public int TimesLeft { get; set; }
+
+        private static int Limit(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
 
     }
 
